Building the tab pages writes into the input-control DataSet that the caller assigns. It gains a column and extra rows for display fields and group boxes, and the caller's own pending changes are accepted. Later builds on that DataSet then skip the merge, so newly assigned display or group box data is ignored, and so is a merge that failed halfway.

Leave the caller's DataSet untouched, and have every build use the display and group box data assigned at that time, failing each time if it is missing. Input that already carries IsExtensionControl should still be used as it stands. Page contents otherwise stay the same.

CreateTabPages treats the assigned InputUIControl as its own scratch space. When the first table has no IsExtensionControl column, it calls two private methods that add that column, append one row per display field and one per group box, and call AcceptChanges on the whole set. The pages then select their rows from that same table. The result is right for a single build, but the price is paid in an object that belongs to the caller.

The column does two jobs. It is a flag on each row that came from a display field, and it is also the marker that the merge has run. The second job is the weak one, because the marker says only that some merge started on this table at some time. It says nothing about which display set, which group box set or which emgnid went into it.

Take an input table with three rows, a display set with two and a group box set with one. After one build the caller's table holds six rows. If the caller now assigns a display set with three rows and builds again on the same input, the column is found, both merges are skipped, and the table still holds six rows. The third display field never reaches a page, and nothing signals it.

With the new lines the first build works on a copy that grows to six rows while the caller's table stays at three. The second build starts from those three rows again, adds three display rows and one group box, and selects from seven. Each build depends only on what is assigned when it runs.

The group box rows show the same problem through an argument. They take EMGNID from the emgnid parameter, so a table first built with 12 and then built with 15 keeps group box rows marked 12 under the present lines. A fresh merge writes 15. Display rows copy EMGNID from their own source row, so for them the staleness lies only in which source rows were used.

There is also a failure case. The column is added before the display loop starts, so if DispUIControl is null the first call throws with the marker already in place. A second call on the same input finds the column, skips the merge and builds pages without any display fields or group boxes. Once the work happens on a copy, a throw discards the half-built copy and the next call fails in the same way, which is the honest outcome. It does mean that both sets must be present at every build that merges, not only at the first.

AcceptChanges is the quieter side effect. It is called on the caller's DataSet, so a row the caller has modified but not saved turns Unchanged just because somebody rendered a form. I still want the appended rows to be Unchanged when the pages receive them, as they are now, so the call stays, but on the copy and once, after both merges.

I considered keeping the merge in place and removing the extension rows afterwards. Display rows could be found by their flag, but group box rows do not set it, so they would need a marker of their own, and accepted changes cannot be undone that way. Remembering which sets were merged last would answer the staleness but leave the caller's table altered. A copy settles all of it with less state.

I copy the whole DataSet and not just its first table. DataSet.Copy keeps structure, data and row states, and the rows handed to CreateControls still belong to a table inside a DataSet, as they do today. Any further tables are copied needlessly, but a form's control definitions are probably small, so I accept that for the closer likeness.

A table that arrives with IsExtensionControl already present needs a decision. Today it is taken as merged and used directly, and some caller may hold on to such a set. I keep that rule: the new method returns that table as it is, with no copy and no second merge. Merging again would double every display field and group box in it.

The two merge methods both fill in the caption visibility, exit event, read-only mark, mandatory mark and three caption columns in the same way. Since both now have to take the target table as a parameter, I move those shared assignments into one small helper that starts the row. The columns that differ stay in each method, so a display field with table T, sponsor field S and field F still becomes TSF, and a link key F1 still becomes Disp_F1. The language parameter is not used by either method, so it goes from their signatures, which are private.

A caller can notice one thing beyond the repaired cases: reading InputUIControl after a build no longer shows the merged rows. The contract service assigns the input set, calls CreateTabPages and takes the result from ToXml, so its output comes from the pages and not from the property. Whether anything later reads the input set it passed in and expects the extra rows still has to be checked. I put the new promise in a comment on the property so it is clear what callers may rely on.

Order within a tab matters because the pages take rows sorted by EMSort, and every group box shares int.MaxValue. The filter and sort expression stay as they are, and the copy is filled with the input rows first, then display rows, then group boxes, as now. Rows with equal EMSort should therefore probably fall in the same order as before, and I would rather have a test confirm that than assume it.

Tests should pin the caller's side first: after a build, the input table has the same columns, row count and row states as before, including one row left Modified. Then come two builds on one input with a different display set between them, checking that the second XML has the new field and lacks the old one. A build with a null display set should throw on both the first and the second call. Finally, an input that already carries IsExtensionControl should give pages with no extra rows, and a plain single build should give the same XML as the present code.

@@ -1,10 +1,10 @@
 /*
  * Builds a form's tab pages for design-time rendering. Callers set the DataSets through the
- * properties, then call CreateTabPages. That first merges display-only fields and group boxes into
- * the input-control table as extra rows. It then makes one FormTabPage per tab-sheet row, holding
- * that tab's controls sorted by EMSort along with the form's shared settings. ToXml serializes the
- * pages in order; the input table is changed in place, and the same DataSets, flags and ComboBox
- * are handed to every page.
+ * properties, then call CreateTabPages. That first copies the input-control DataSet and merges
+ * display-only fields and group boxes into the copy as extra rows. It then makes one FormTabPage
+ * per tab-sheet row, holding that tab's controls sorted by EMSort along with the form's shared
+ * settings. ToXml serializes the pages in order; the caller's input DataSet is left as it was, and
+ * the same DataSets, flags and ComboBox are handed to every page.
  */
 using System;
 using System.Data;
@@ -57,6 +57,10 @@
         }
 
         private  DataSet _InputUIControl;
+        /// <summary>
+        /// The input controls as the caller supplies them. CreateTabPages only reads this DataSet:
+        /// the display and group box rows go into a copy and do not show up here.
+        /// </summary>
         public DataSet InputUIControl
         {
             get { return _InputUIControl; }
@@ -117,14 +121,10 @@
                 int MaxTabPageIndex = 0;
                 // Clearing makes repeated calls rebuild the list instead of appending to it.
                 tabPages.Clear();
-                // The IsExtensionControl column marks that the merge already ran, so later calls
-                // on the same InputUIControl do not add the display and group box rows again. Both
-                // merges need DispUIControl and GroupBoxcontrolDs to have a first table.
-                if (!_InputUIControl.Tables[0].Columns.Contains("IsExtensionControl"))
-                {
-                    GetExtensionFormInputUIControls(emgnid,language);
-                    GetGroupBoxFormInputUIControls(emgnid,language);
-                }
+                // Built anew on each call, so the display and group box rows come from the DataSets
+                // assigned now. The merge needs DispUIControl and GroupBoxcontrolDs to have a first
+                // table.
+                DataTable controlTable = BuildControlTable(emgnid);
                 int thispageifm=0;
                 foreach (DataRow dr in _TabSheetUIControl.Tables[0].Rows)
                 {
@@ -134,7 +134,7 @@
                     tabPage.CreateControlType = _ControlType;
                     // Takes the rows whose EMDisplayTabSheetID equals this tab's ID, in EMSort
                     // order; a tab with no matching rows still gets a page.
-                    DataRow[] controlList= _InputUIControl.Tables[0].Select("EMDisplayTabSheetID=" + thispageifm,
+                    DataRow[] controlList= controlTable.Select("EMDisplayTabSheetID=" + thispageifm,
                       "EMSort");
                     tabPage.ControlFlag = controlflag;
                     tabPage.TabPageIndex = thispageifm;
@@ -155,67 +155,87 @@
 
         }
         /// <summary>
-        /// Adds the IsExtensionControl column, then appends one read-only, non-mandatory input row
+        /// Returns the table the pages take their rows from: a copy of the input table with the
+        /// IsExtensionControl column added and the display and group box rows appended. An input
+        /// table that already has that column counts as merged and is returned as it stands.
+        /// </summary>
+        private DataTable BuildControlTable(int emgnid)
+        {
+            if (_InputUIControl.Tables[0].Columns.Contains("IsExtensionControl"))
+            {
+                return _InputUIControl.Tables[0];
+            }
+            // If a merge below throws, only this copy is lost and the next call starts afresh.
+            DataSet merged = _InputUIControl.Copy();
+            DataTable controlTable = merged.Tables[0];
+            controlTable.Columns.Add("IsExtensionControl", typeof(bool));
+            GetExtensionFormInputUIControls(controlTable);
+            GetGroupBoxFormInputUIControls(controlTable, emgnid);
+            // AcceptChanges leaves the added rows in the Unchanged state instead of Added, so the
+            // pages do not receive them as pending inserts.
+            merged.AcceptChanges();
+            return controlTable;
+        }
+        /// <summary>
+        /// Starts a row with the values that display and group box rows have in common: visible
+        /// caption, no exit event, read-only, non-mandatory, and the three caption texts of the
+        /// source row. The caller fills in the rest and adds the row to the table.
+        /// </summary>
+        private static DataRow NewMergedRow(DataTable controlTable, DataRow dr)
+        {
+            DataRow drInput = controlTable.NewRow();
+            drInput["EMCaptionVisible"] = true;
+            drInput["EMHasExitEvent"] = false;
+            drInput["EMReadOnlyMark"] = true;
+            drInput["EMMustFillMark"] = false;
+            drInput["Chinese"] = dr["Chinese"];
+            drInput["English"] = dr["English"];
+            drInput["FanTi"] = dr["FanTi"];
+            return drInput;
+        }
+        /// <summary>
+        /// Appends one read-only, non-mandatory input row to the given table
         /// per display row, copying sort order, tab, input type, captions and visibility.
         /// EMLinkKeyField gets a "Disp_" prefix, and EMFieldName joins the table, sponsor field and
         /// field names: "T", "S" and "F" give "TSF". Only these rows set IsExtensionControl to
         /// true.
         /// </summary>
-        private void GetExtensionFormInputUIControls(int emgnid,string language)
-        {
-            _InputUIControl.Tables[0].Columns.Add("IsExtensionControl", typeof(bool));
+        private void GetExtensionFormInputUIControls(DataTable controlTable)
+        {
             foreach (DataRow dr in _DispUIControl.Tables[0].Rows)
             {
-                DataRow drInput = _InputUIControl.Tables[0].NewRow();
+                DataRow drInput = NewMergedRow(controlTable, dr);
                 drInput["EMGNID"] = dr["EMGNID"];
-                drInput["EMCaptionVisible"] = true;
-                drInput["EMHasExitEvent"] = false;
                 drInput["EMSort"] = dr["EMSort"];
                 drInput["EMDisplayTabSheetID"] = dr["EMDisplayTabSheetID"];
-                drInput["EMReadOnlyMark"] = true;
                 drInput["EMImputType"] =dr["EMImputType"];
-                drInput["EMMustFillMark"] = false;
                 drInput["EMLinkKeyField"] = "Disp_" + dr["EMLinkKeyField"];
                 drInput["EMFieldName"] = dr["EMTableName"].ToString() + dr["EMSponsorFieldName"].ToString() + dr["EMFieldName"].ToString();
-                drInput["Chinese"]=dr["Chinese"];
-                drInput["English"]=dr["English"];
-                drInput["FanTi"]=dr["FanTi"];  
                 drInput["EMFieldVisible"] = dr["EMFieldVisible"];    
                 drInput["IsExtensionControl"] = true;
-                _InputUIControl.Tables[0].Rows.Add(drInput);
-            }
-            // AcceptChanges leaves the added rows in the Unchanged state instead of Added, so they
-            // do not appear as pending inserts in the DataSet.
-            _InputUIControl.AcceptChanges();
+                controlTable.Rows.Add(drInput);
+            }
         }
         /// <summary>
         /// Appends one input row per group box row, on the tab given by its TabPage column, with
         /// EMImputType 0, the value HtmlGroupBox reports as its ControlType. The row's field name
         /// is its three caption texts joined together.
         /// </summary>
-        private void GetGroupBoxFormInputUIControls(int emgnid,string language)
+        private void GetGroupBoxFormInputUIControls(DataTable controlTable, int emgnid)
         {
             foreach (DataRow dr in _GroupBoxcontrolDs.Tables[0].Rows)
             {
-                DataRow drInput = _InputUIControl.Tables[0].NewRow();
+                DataRow drInput = NewMergedRow(controlTable, dr);
                 drInput["EMGNID"] = emgnid;
-                drInput["EMCaptionVisible"] = true;
-                drInput["EMHasExitEvent"] = false;
                 // int.MaxValue sorts group boxes after every control with a smaller EMSort on the
                 // same tab.
                 drInput["EMSort"] = int.MaxValue;
                 drInput["EMDisplayTabSheetID"] = dr["TabPage"];
-                drInput["EMReadOnlyMark"] = true;
                 drInput["EMImputType"] = 0;
-                drInput["EMMustFillMark"] = false;
                 drInput["EMFieldName"] = dr["Chinese"].ToString() + dr["English"].ToString() + dr["FanTi"].ToString();
-                drInput["Chinese"] = dr["Chinese"];
-                drInput["English"] = dr["English"];
-                drInput["FanTi"] = dr["FanTi"];
                 drInput["EMFieldVisible"] = true;
-                _InputUIControl.Tables[0].Rows.Add(drInput);
-            }
-            _InputUIControl.AcceptChanges();
+                controlTable.Rows.Add(drInput);
+            }
         }
 
         /// <summary>
